When a verb pull fails, the result folder gets an empty `Error` marker. Whatever polls the folder learns that the pull failed but not why, unless it also reads the trace. The `Error` marker should carry the failure message. If that message cannot be written, the failure must still be traced and reported as before.

PullVerbs keeps a single marker file in the result folder. It creates `InProgress`, then renames it to `Done` on success or to `Error` on failure. The marker file is made with `File.Create(...).Close()` and is only ever moved, never written, so it is always zero bytes. The reason for a failure goes only to TraceError. A process that watches the folder can see that `Error` exists, but it has nothing local to tell it what went wrong.

The natural place to record the reason is the marker itself, since it already stands for the outcome. I will write `e.Message` into the file right after the rename to `Error`, inside the existing branch that only runs when the `InProgress` marker was created. I prefer this to adding a separate log file in the folder. That would break the "one marker only" idea the comments rely on, and a watcher would have to know about a second name. The marker's name and the return code stay the same. `VerbPullDataFailed` is still returned, and the success path is left alone.

The write itself can fail, for example on a full disk or a locked file. I do not want that to lose the trace or change the return code. So I wrap it in its own try/catch and trace the write failure separately. Control then falls through to the existing TraceError and return. The rename's own failure behaviour, which the existing comment describes, is unchanged. A failure before the marker exists still skips the whole branch, so nothing is written. An empty folder path is one example.

Take dataset `ds1` and folder `out`, with the helper's PullVerbs throwing "Connection refused". Today this leaves `out/Error` at 0 bytes and returns `VerbPullDataFailed`. With the change, `out/Error` contains "Connection refused", and the code and trace are the same. A test should pin down the file content after a forced helper exception. It should also check that `out/Done` is still empty on success and that no marker appears when the path is empty. I also update the header comment so it no longer implies the marker's name is its only content.

@@ -4,7 +4,7 @@
  * dispatches to one private wrapper per command and returns that wrapper's code. Each wrapper
  * calls the sync helper, traces the outcome and maps an exception to a command-specific ErrorCode.
  * Pulling verbs also keeps a marker file in the result folder whose name, InProgress, Done or
- * Error, records the pull's state.
+ * Error, records the pull's state; the Error marker also holds the failure message.
  */
 using Overdrive.Proxy.Authentication;
 using System;
@@ -123,6 +123,18 @@
                     // the exception leaves the method untraced.
                     string sPathErrorFile = Path.Combine(sPathResultFolder, "Error");
                     File.Move(stateFile, sPathErrorFile);
+
+                    // The Error marker holds the failure message so whoever polls the folder can
+                    // tell why the pull failed. If writing it fails, the empty marker stays and the
+                    // pull failure is still traced below.
+                    try
+                    {
+                        File.WriteAllText(sPathErrorFile, e.Message);
+                    }
+                    catch (Exception writeError)
+                    {
+                        TraceError(String.Format("Failed to write the error reason for dataset '{0}' : {1}", dataSet, writeError.Message), dataSet);
+                    }
                 }
                 TraceError(String.Format("Failed to pull verbs data for dataset '{0}' : {1}", dataSet, e.Message), dataSet);
                 return (int)ErrorCode.VerbPullDataFailed;
